A link element passes its splitter ratio on to its sub elements only at the moment the ratio is set. Sub elements that arrive afterwards, either as a new list or one at a time, never receive it. The element then reports one ratio while its sub elements still hold another, and callers must know the right order of assignments. Sub elements should take over a ratio that is already known when a list is assigned, and there should be a supported way to add a single sub element with the same result. Elements without a ratio must leave their sub elements untouched.

The `SplitterRatio` setter stores an accepted value and then writes it to every entry of `subElements`. That is the only moment at which the ratio travels from the element to its sub elements. The `SubElements` setter merely stores the list that `Validate` returns. The result therefore depends on the order of two property assignments, and nothing in the documentation of `SubElements` warns about that.

Take an element whose `SplitterRatio` is set to 8, followed by a list of two sub elements whose own ratio is 0. Under the present lines the element reports 8 and both sub elements keep 0, because the copy ran over the list that was there before. In the opposite order, list first and ratio second, both sub elements end up with 8. With the new lines both orders give 8. The builder for bidirectional data assigns `olmLinkElement.SplitterRatio` from the source link element. Whether any builder assigns the sub elements after that still has to be checked, but the class should not depend on it.

I put the rule into one private method, `ApplySplitterRatio`, which takes a single sub element and writes the stored ratio to it if there is one. The `SplitterRatio` setter, the `SubElements` setter and the new `AddSubElement` method all use it. In the `SplitterRatio` setter the field is assigned before the loop runs, so the helper reads the new value and that setter gives its sub elements what they get today.

The guard in the helper matters. The `splitterRatio` field starts at 0, and the setter only accepts values greater than 1 and less than 129, so 0 means that no ratio has been set. Without the guard, assigning a list to an element without a ratio would overwrite the sub elements' own values with 0. With it, a sub element that carries a ratio of 4 keeps 4 when its parent has none. A rejected value such as 200 changes neither the field nor the sub elements, and a list assigned later receives the last accepted ratio, if there was one.

There is one difference that a caller can notice. If the element already has a ratio of 8 and the assigned list holds a sub element with 4, that sub element becomes 8, whereas today it stays at 4. I consider this right, because the parent's ratio already wins when it is set last. I state it in the remarks on `SubElements`, so that nobody has to discover it by experiment.

`SubElements` returns the list itself, so a caller can still write `SubElements.Add(...)` and bypass the element. I could hand out a copy or a list type that observes its changes, but either would alter what existing callers hold, since the property type is `List<ISubElement>` and the stored list is the caller's own instance. A separate `AddSubElement` is the smaller step: existing code keeps working, and code that adds sub elements singly has a method that respects the ratio. The remarks name the direct route as one that does not copy the ratio.

Assigning null to `SubElements` still stores an empty list, because `Validate` runs first and the loop then has nothing to visit. In `AddSubElement` I apply the ratio before adding to the list, so a sub element that fails to take the ratio does not end up in the list. I add no special handling for a null sub element. It fails when a ratio is known, and otherwise it is stored just as a direct `Add` on the list would store it.

A test should set the ratio to 8 before assigning a list and expect 8 on every sub element, then repeat it with the order reversed. It should add one sub element through `AddSubElement` after the ratio is set and expect both the new entry in `SubElements` and its ratio of 8. It should also pin down that an element without a ratio leaves a sub element's 4 alone, both on list assignment and on a single addition.

@@ -15,6 +15,9 @@
         private readonly MeasurementPair measurementPair;
         private List<ISubElement> subElements;
         private ElementOrder order;
+        /// <summary>
+        /// Ratio shared with the sub elements. It is 0 as long as no valid ratio has been set.
+        /// </summary>
         private int splitterRatio;
         private DataEntity position;
         private DataEntity previousFiberSectionLength;
@@ -85,12 +88,22 @@
         /// <summary>
         /// Gets or sets the sub elements for the element. Is empty by default.
         /// </summary>
+        /// <remarks>
+        /// If the element already has a splitter ratio, the assigned sub elements take it over and
+        /// lose their own. Adding to the returned list directly does not copy the ratio, use
+        /// <see cref="AddSubElement"/> for that.
+        /// </remarks>
         public List<ISubElement> SubElements
         {
             get { return subElements; }
             // Setting null stores an empty list, so ContainSubElement and SplitterRatio never see
             // null.
-            set { subElements = Validate(value); }
+            set
+            {
+                subElements = Validate(value);
+                // A ratio that was set earlier also applies to sub elements that arrive later.
+                subElements.ForEach(ApplySplitterRatio);
+            }
         }
 
         /// <summary>
@@ -118,7 +131,7 @@
                 {
                     this.splitterRatio = value;
                     // Update subElements.
-                    subElements.ForEach(subElement => subElement.SplitterRatio = value);
+                    subElements.ForEach(ApplySplitterRatio);
                 }
             }
         }
@@ -285,6 +298,29 @@
         }
 
         /// <summary>
+        /// Adds a single sub element to <see cref="SubElements"/>. If the element already has a
+        /// splitter ratio, the sub element takes it over.
+        /// </summary>
+        /// <param name="subElement">The sub element to add.</param>
+        public void AddSubElement(ISubElement subElement)
+        {
+            ApplySplitterRatio(subElement);
+            subElements.Add(subElement);
+        }
+
+        /// <summary>
+        /// Copies the splitter ratio to the sub element. Without a valid ratio the sub element keeps
+        /// its own value.
+        /// </summary>
+        private void ApplySplitterRatio(ISubElement subElement)
+        {
+            if (splitterRatio > 0)
+            {
+                subElement.SplitterRatio = splitterRatio;
+            }
+        }
+
+        /// <summary>
         /// Replaces null with a new default instance. Non-null values are returned as they are, by
         /// reference.
         /// </summary>
